In the 2048 game on the canvas, a new tile appears when the arrow key is released, and nothing sets it apart from the tiles that were already there. The player has to compare the board from memory to find it, which slows play and makes the next move a guess on a crowded grid. Please make the tile that has just appeared recognisable by a small mark. The mark should also show on the opening tile and on the first tile after a reset, and it should disappear at the next arrow key press.

When an arrow key is released, CanvasKeyUp asks GetGridHasChanged and, if the move did something, calls Grid_AddTile. The layout is then expired and the canvas refreshed. In Render every tile goes through the same Draw(graphics) call, with no distinction by age. The new tile just turns up among the others, and the player must work out which cell was empty a moment ago.

The cause is that the position of the new tile is never kept. Grid_AddTile is called as a bare statement in all three places: at the end of the setup, on key release and after Core_Reset. Whether the game core could report the position is something I would have to check there, but I don't need it. The grid can be read through Grid_Get, so comparing the cells before and after the call gives the answer from this side.

I put that comparison into one private method, AddMarkedTile, and have all three places call it. It first records which cells hold 0, then adds the tile, then keeps only the recorded cells that now hold more than 0. The first pass has to store its result as booleans, because Grid_Get probably hands out the live array; holding on to that reference would compare the grid with itself. A bool per cell also beats a single remembered position: it copes with no tile being added, or with more than one, without a special case.

Take a cell that holds 0 before the call and 2 after it. Today it is drawn with a plain Draw like its neighbours. With the new code its entry in _newTiles goes to true in the first pass and stays true in the second, so it gets a mark. A cell that holds 4 before and after is false in the first pass and stays false. A cell that is 0 both times is true in between and ends false.

For the mark itself I considered an outline around the tile, but that would have to follow whatever corner shape the tile primitive draws, and a mismatch would look clumsy. Changing the tile's fill would blur the link between colour and value. A small dot near the upper right corner avoids both. It is 5 units wide and starts 10 units in from the right edge and 5 below the top, so a tile whose right edge is at 100 and top at 20 gets a dot from 90 to 95 across and from 25 to 30 down. It is drawn straight after its own tile, so it sits on top of it. DimGray should read well on the pale tiles that low values probably have, and the shared Brushes.DimGray needs no disposal.

The mark must not outlive the position it describes. Once an arrow key has shifted the grid, the marked cell may be empty or hold another tile, and the canvas refreshes before the key is released. So I clear _newTiles in CanvasKeyDown at the point where _isCanvasKeyPressed becomes true. Other keys return from the switch before that and leave the mark alone. The consequence is that an arrow press that moves nothing also removes the mark, since no tile is added on release. I accept that: asking GetGridHasChanged a second time during the key press might disturb the answer that the release relies on.

On a reset, the method runs after Core_Reset, so the comparison starts from the fresh grid and overwrites every entry, including marks from the finished game. The game over check still follows it. The component creates these attributes from itself and later calls UnregisterEvents and Dispose; none of that needs to change, as the array holds nothing to release.

A test should pin down that after a move that changes the grid, exactly the cells that went from 0 to a value are marked, that an arrow press clears all marks before the redraw, and that a reset leaves only the fresh tile marked. The dot's look is best judged by eye on the canvas at a few zoom levels.

@@ -33,6 +33,9 @@
         // Game state
         private bool _isGameOver;
         private bool _isCanvasKeyPressed;
+
+        // Cells filled by the last added tile, marked until the next move
+        private readonly bool[,] _newTiles = new bool[4, 4];
 
         // Tile colors
         private readonly Dictionary<int, Color> _tileColors = new Dictionary<int, Color>();
@@ -118,7 +121,33 @@
 
             // Initialize the 2048 core game
             _gh2048 = new GH2048Core();
+            AddMarkedTile();
+        }
+
+        /// <summary>
+        /// Add a new tile to the grid and remember which cell it filled.
+        /// </summary>
+        private void AddMarkedTile()
+        {
+            // Remember the empty cells before the grid changes
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    _newTiles[i, j] = _gh2048.Grid_Get()[i, j] == 0;
+                }
+            }
+
             _gh2048.Grid_AddTile();
+
+            // Keep only the cells that are no longer empty
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    _newTiles[i, j] = _newTiles[i, j] && _gh2048.Grid_Get()[i, j] > 0;
+                }
+            }
         }
 
         /// <summary>
@@ -187,6 +216,9 @@
                     return;
             }
 
+            // The marked cell is out of date once the grid has shifted
+            Array.Clear(_newTiles, 0, _newTiles.Length);
+
             _isCanvasKeyPressed = true;
             canvas.Viewport.Target = target;
             ExpireLayout();
@@ -205,7 +237,7 @@
                 _isCanvasKeyPressed = false;
                 if (_gh2048.GetGridHasChanged())
                 {
-                    _gh2048.Grid_AddTile();
+                    AddMarkedTile();
                 }
                 ExpireLayout();
                 ((GH_Canvas)sender).Refresh();
@@ -337,6 +369,13 @@
                     for (int j = grid.GetLowerBound(1); j <= grid_upper_1; j++)
                     {
                         _capsuleTiles[i, j].Draw(graphics);
+
+                        // Mark the tile that has just been added
+                        if (_newTiles[i, j])
+                        {
+                            RectangleF tile = _capsuleTiles[i, j].Rectangle();
+                            graphics.FillEllipse(Brushes.DimGray, tile.Right - 10f, tile.Top + 5f, 5f, 5f);
+                        }
                     }
                 }
             }
@@ -379,7 +418,7 @@
                 _capsuleMain.IsPressed = false;
                 ExpireLayout();
                 _gh2048.Core_Reset();
-                _gh2048.Grid_AddTile();
+                AddMarkedTile();
                 _isGameOver = _gh2048.GameOverCheck();
                 ((Control)sender).Refresh();
                 return GH_ObjectResponse.Release;
